A string array cannot be entered as text if any of its strings holds a comma or a space, because parsing always breaks on those characters, and an empty string cannot be entered at all. Users need a way to keep such strings whole, while plain unquoted input parses exactly as it does now.

StringArrayDataType.CustomParse hands the whole text to SplitString and parses each token with StringDataType. The other arrays also split on commas and spaces and drop empty entries, and for numbers and bools that is harmless. For strings it is a real gap. The comment in the method already admits it: "hello world,x" becomes three strings, and no token can ever be empty. Typing quotes does not help today. For the text "a b",c the tokens are "a (with its quote), b" (with its quote) and c, so the result is three strings that still contain the quote characters. For "",x the tokens are the literal two-character "" and x.

I want double quotes to group characters. Outside quotes, a comma or space ends the current token. Inside quotes, everything except the quote itself goes into the token. A quoted token is kept even when it is empty. With this, "a b",c gives the two strings a b and c, and "",x gives an empty string and x. The empty string still goes through StringDataType.CustomParse like every other token, and that probably returns it unchanged. I thought about changing SplitString in the base class, but every numeric and bool array relies on it, and quotes mean nothing for those types. The tokenizer therefore stays a private helper on the string array.

Unquoted input must not change. For that reason the new tokenizer only runs when the value contains a double quote, and everything else still goes through SplitString. Null input still throws, because IndexOf on null fails just as Split does. Some edge cases follow from the rule. An unclosed quote leaves the rest of the text inside one token. Quotes in the middle of a word only group, so a"b c"d gives ab cd. There is no escape, so a literal quote character cannot be entered. ToViewString stays as it is and does not add quotes, so the text view of strings containing separators still does not parse back unchanged. Tests should cover three things: plain "a,b c" gives three tokens as before; "\"a b\",c" gives two tokens; and "\"\",x" gives an empty string followed by x.

The helper needs a List, so System.Collections.Generic has to be imported.

@@ -7,6 +7,7 @@
  * elements in the same order ReadByCount consumes them. The text form joins element views with ",
  * ", and parsing splits on commas and spaces, so that form reads back element by element.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -689,9 +690,11 @@
 
         public override string[] CustomParse(string value)
         {
-            // Commas and spaces inside a string cannot be expressed: "hello world,x" parses to the
-            // three strings hello, world and x, and no token is ever empty.
-            string[] strDatas = SplitString(value);
+            // Without double quotes, commas and spaces split the text: hello world,x parses to the
+            // three strings hello, world and x, and no token is ever empty. Double quotes keep
+            // separators inside a token: "hello world",x parses to hello world and x, and ""
+            // gives an empty token.
+            string[] strDatas = value.IndexOf('"') < 0 ? SplitString(value) : SplitQuoted(value);
             string[] result = new string[strDatas.Length];
             for (int i = 0; i < strDatas.Length; i++)
             {
@@ -699,5 +702,26 @@
             }
             return result;
         }
+
+        private static string[] SplitQuoted(string value)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool quoted = false;
+            foreach (char c in value)
+            {
+                if (c == '"') { inQuotes = !inQuotes; quoted = true; }
+                else if (!inQuotes && (c == ',' || c == ' '))
+                {
+                    if (current.Length > 0 || quoted) { tokens.Add(current.ToString()); }
+                    current.Length = 0;
+                    quoted = false;
+                }
+                else { current.Append(c); }
+            }
+            if (current.Length > 0 || quoted) { tokens.Add(current.ToString()); }
+            return tokens.ToArray();
+        }
     }
 }
